The server address box on the login window and the email read from the login page mishandle blank and odd input. If the localized fallback text for the address box resolves to an empty or null value, focusing the box throws. Focusing also strips the fallback text out of anything the user typed, not just the placeholder. A whitespace-only address is handed to the view model as the server address, and a whitespace-only email on the page overwrites the stored email with an empty value. Blank input should count as missing, and real input should keep its text, trimmed.

The address box works as a placeholder field. When it gets focus, `UIElement_OnGotFocus` reads the localized `S_LoginServerBaseAddressFallback` text and calls `PrineraServerAddress.Text.Replace(defAddress, string.Empty)`. When it loses focus, `PrineraServerAddress_OnLostFocus` checks `String.IsNullOrEmpty` on the text. An empty box gets the fallback text back in grey italics. Anything else is passed to `ViewModel.ServerBaseAddress` as it stands.

Three things go wrong here. First, `String.Replace` throws `ArgumentException` when the old value is an empty string and `ArgumentNullException` when it is null. If the localization lookup gives back an empty or null text for that key, every focus of the box throws from a WPF event handler. Second, `Replace` removes every occurrence of the fallback text anywhere in the box, which the comment admits. If the user has typed an address that happens to contain the fallback text, clicking back into the box silently damages it. Third, the lost-focus check only catches a truly empty string. A box holding "   " passes the check, so `ViewModel.ServerBaseAddress` becomes three spaces and the previous address is lost. A real address with stray spaces around it is stored with them.

The page side has the same weakness. `WebBorwserLoadCompleted` only stores the email when `!String.IsNullOrEmpty(emailTextbox.InnerText)`, and then stores it trimmed. An element whose inner text is only white space, such as a newline from page markup, passes the check and trims to "". Say the Email element holds "  \r\n  ". Today the check passes and `AppSettings.Instance["USER_EMAIL"]` is overwritten with an empty string, even if a real email was stored from an earlier page. After the change, the value counts as blank. The existing "User email innertext is null" message is logged and the stored email stays as it is. A normal value such as " user@example.org " is still stored as "user@example.org".

For the address box, I want one place that decides whether the box holds "nothing real". That means white space only, or exactly the fallback text apart from surrounding spaces. Both handlers then use that decision. The fallback text is read through a small helper that turns a null lookup into an empty string, so nothing later has to deal with null. The comparison requires a non-empty fallback. With an empty fallback, only blank text counts, and no string operation ever sees a zero-length search value.

With that in place, the focus handler clears the box only when it shows the placeholder or white space. It never edits text the user typed. Suppose the fallback text is "Server address" and the box holds "https://server-address.example/Server address". Today focusing the box turns it into "https://server-address.example/". Afterwards it stays untouched. If the box shows "Server address", the result is the same as today: an empty box. With an empty fallback text, today's code throws on focus. Afterwards an empty box stays empty and a typed address stays.

The lost-focus handler uses the same check. A blank box, or one that still holds just the fallback text, gets the fallback back in grey italics, and the view model keeps its earlier address as before. Otherwise the text is trimmed, written back to the box so what the user sees matches what was sent, and assigned to `ServerBaseAddress`. For "   " today, `ServerBaseAddress` becomes "   ". Afterwards the box shows the fallback and `ServerBaseAddress` is not touched. For " https://host " today the view model gets the padded string, and afterwards it gets "https://host".

One choice needs care. If the user types exactly the fallback text, it is now treated as the placeholder rather than as an address. The focus comment says this text exists so the user "starts from an empty box", so it is probably placeholder wording and not a usable address. Treating it as "no input" matches how the box already treats it on focus.

I considered guarding only the `Replace` call with an emptiness check and leaving the rest. That fixes the crash but keeps the damage to typed addresses and still lets white space through on lost focus. Comparing the whole trimmed text to the fallback covers all three cases with one rule. I also leave the cookie id reading and the security manager fallback alone. That path feeds the licence login, and its behaviour should stay exactly as it is. The log message texts stay unchanged.

The doc and inline comments on both handlers describe the old rules: "every occurrence is removed", "an empty box", and "any other text becomes ServerBaseAddress". They need rewording. The email comment changes from "non-empty" to "non-blank" and now says that a blank field leaves the stored email alone.

Tests should pin down these cases. An empty or null fallback text must not throw on focus. A typed address containing the fallback text must survive a focus. Whitespace-only text on lost focus must restore the placeholder and leave `ServerBaseAddress` unchanged. Padded text must reach the view model trimmed. A whitespace-only Email element must not overwrite `USER_EMAIL`.

@@ -165,10 +165,12 @@
                     AppComposer.Resolve<ILogger>().Log("CookieId in div is null");
                 }
 
-                if (emailTextbox != null && !String.IsNullOrEmpty(emailTextbox.InnerText))
+                string emailText = emailTextbox != null ? emailTextbox.InnerText : null;
+                if (!String.IsNullOrWhiteSpace(emailText))
                 {
-                    // Only a non-empty email is stored, trimmed, under USER_EMAIL.
-                    AppSettings.Instance["USER_EMAIL"] = emailTextbox.InnerText.Trim();
+                    // Only a non-blank email is stored, trimmed, under USER_EMAIL; a blank or
+                    // whitespace-only field leaves the stored email as it is.
+                    AppSettings.Instance["USER_EMAIL"] = emailText.Trim();
                 }
                 else
                 {
@@ -236,29 +238,60 @@
 
         #endregion
 
+        #region [ Server Address Fallback ]
+
+        /// <summary>
+        /// The localized fallback text shown in the server address box; never null.
+        /// </summary>
+        private static string GetFallbackAddress()
+        {
+            return LocalizationManager.GetValue("S_LoginServerBaseAddressFallback") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text is blank or white space, or is exactly the (non-empty) fallback text
+        /// apart from surrounding white space.
+        /// </summary>
+        private static bool IsFallbackOrBlank(string text, string defAddress)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return defAddress.Length > 0
+                && String.Equals(text.Trim(), defAddress.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
+
         #region [ UIElement_OnGotFocus ]
 
         private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            string defAddress = LocalizationManager.GetValue("S_LoginServerBaseAddressFallback");
-
-            // Removes the fallback address text on focus so the user starts from an empty box;
-            // every occurrence is removed, not only a leading one.
-            PrineraServerAddress.Text = PrineraServerAddress.Text.Replace(defAddress, string.Empty);
+            string defAddress = GetFallbackAddress();
+
+            // Clears the box only while it shows the fallback text or white space, so the user
+            // starts from an empty box; an address the user typed is left as it is, even when it
+            // contains the fallback text.
+            if (IsFallbackOrBlank(PrineraServerAddress.Text, defAddress))
+            {
+                PrineraServerAddress.Text = string.Empty;
+            }
         }
         #endregion
 
         #region [ PrineraServerAddress_OnLostFocus ]
 
         /// <summary>
-        /// An empty box gets the fallback text back in grey italics and the view model keeps its
-        /// previous address; any other text becomes ServerBaseAddress.
+        /// A blank or whitespace-only box, or one that still holds only the fallback text, gets the
+        /// fallback text back in grey italics and the view model keeps its previous address; any
+        /// other text is trimmed and becomes ServerBaseAddress.
         /// </summary>
         private void PrineraServerAddress_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            string defAddress = LocalizationManager.GetValue("S_LoginServerBaseAddressFallback");
-
-            if (String.IsNullOrEmpty(PrineraServerAddress.Text))
+            string defAddress = GetFallbackAddress();
+
+            if (IsFallbackOrBlank(PrineraServerAddress.Text, defAddress))
             {
                 PrineraServerAddress.Text = defAddress;
                 PrineraServerAddress.FontStyle = FontStyles.Italic;
@@ -266,7 +299,10 @@
             }
             else
             {
-                ViewModel.ServerBaseAddress = PrineraServerAddress.Text;
+                // The box shows the same trimmed address the view model receives.
+                string address = PrineraServerAddress.Text.Trim();
+                PrineraServerAddress.Text = address;
+                ViewModel.ServerBaseAddress = address;
             }
         }
         #endregion
